A level button whose saved progress is malformed breaks the level select quietly or loudly. A value of "t" with no star count, or a count that is not a number, throws out of OnEnable with a bare index or format exception that names neither the key nor the stored text. A count outside 0 to 3, or an unknown mode name, does nothing and says nothing. Each of these cases should instead produce a clear warning that names the level key, the stored value and what was expected, and the button should be left in a sane state.

OnEnable reads a PlayerPrefs string under the mode letter plus the GameObject's name and splits it on '.'. When the first field is "t" it turns on starGOB[3], sets the unlocked sprite and then guards the star count with `if(r[1] != null)`. It parses the count with int.Parse and switches on cases 0 to 3. The same steps are copied into all four mode branches, which differ only in the prefix and in the array name (r, r1, r2, r3).

The guard does not protect anything. Split never puts null into its result, so `r[1] != null` is always true whenever r[1] exists. When it does not exist, the guard itself throws. The stored value "t" splits into a one-element array, and the test on r[1] raises IndexOutOfRangeException. A stored "t." splits into "t" and an empty string, and int.Parse("") raises FormatException. So does "t.abc". In each case the exception carries no hint of which level key or which stored text caused it.

A count of 5 or -1 parses fine and then matches no case. The KIDDIE comment says so: stars 0 to 2 keep their earlier state. Nothing points at the bad data, though, so a wrong save format or a writer that stores a score instead of a star count could go unnoticed for a long time. The outer switch has the same gap. A mode name outside KIDDIE, EASY, NORMAL and HARD falls through with no default, and the button silently keeps whatever it had.

I want every one of these cases to report itself as a warning that names the key, the stored value and the expected shape, and to stop throwing. A thrown exception in OnEnable is the worst outcome here. starGOB[3] and the unlocked sprite have already been set, so the button half-updates and then aborts with an unhelpful message.

For the star count, I am putting the checks in one private helper that takes the key and the split fields and returns whether a usable count was read, with the count as an out parameter. The helper first rejects a missing or empty second field, then anything int.TryParse refuses, then anything below 0 or above 3. Each rejection gets its own message, so the log says which of the three problems the data has. The stored value in the message is rebuilt with string.Join over the fields, which gives back the original text because Split on '.' loses nothing but the separators it splits at. Passing `this` as the context object lets a click on the warning select the offending button.

The code suggests two other approaches. The first is to wrap each int.Parse in a try/catch. That handles the format case but not the missing-field case unless the index access also sits inside the try, and it leaves the out-of-range count silent. TryParse with explicit length and range checks covers all three without using exceptions for control flow. The second is to fold the four branches into one body keyed by the prefix. That would shrink the file, but it is a much wider rewrite than this fix needs. The comment in the EASY branch already says a change to the lock or star logic must go into all four branches, so instead I swap the same three guard lines in each branch for the helper call and leave the switches alone.

I am deliberately not defaulting a bad count to zero stars. Showing three empty stars for corrupt data would change what players see and would hide the problem again. When the helper returns false, the switch is skipped, and stars 0 to 2 keep their earlier active state and sprites. For out-of-range counts that is exactly what happens today. For "t" and "t.abc" it is what happens today up to the exception, minus the exception. The visible result of every case is unchanged, and OnEnable now finishes.

Take "t" under EASY on a button named 4. Today the key is "E4", starGOB[3] goes active, the sprite becomes levelselection_button, and `r1[1] != null` throws IndexOutOfRangeException. With the helper, the same two visual steps happen, then a warning reports that "t" under "E4" has no star count and that a value like "t.2" was expected, and the method returns normally. Take "t.5" under HARD on a button named 7. Today int.Parse gives 5, the switch matches nothing, and nothing is logged. Now the helper reports that 5 under "H7" is outside 0 to 3, returns false, and the switch is skipped with the same visual result. A well-formed "t.2" still reaches case 2 and puts Candystar on slots 0 and 1 and the empty sprite on slot 2, exactly as before.

One edge case is extra fields. "t.2.x" parses the second field as 2 today and still does, because the helper only looks at fields[1]. Whitespace such as " 2" is accepted by int.TryParse just as by int.Parse, so no value that parses today is rejected. An empty stored string (a key never saved) never reaches the helper, because r[0] is empty and the "t" test fails first. That case stays silent, as the existing comment describes, since an unsaved key is probably normal before progress is first written. The "f" branch does not read the count at all, so it is untouched.

I declare candyStars inside the block of each "t" test, right before the helper call. That block is nested inside its switch section, so the four declarations do not clash, just as the four old `int candyStars` declarations inside their inner blocks did not clash. The helper assigns stars on every path before it returns, so the out value is always assigned.

For the unknown mode I am adding a default case that logs a warning naming the mode and the button and listing the four accepted names. It then breaks, so the button is still left as it is. A null mode name also lands in default, and string concatenation handles null without throwing.

Two comments need updating. The KIDDIE comment says int.Parse throws a FormatException and ends OnEnable, which will no longer be true. It becomes a note that a missing, non-numeric or out-of-range count is reported and leaves stars 0 to 2 alone. The summary on OnEnable also gains the fact that an unknown mode and a bad star count now log warnings instead of passing silently or throwing. The comment saying starGOB[3] is turned on before the count is parsed still holds as written.

Existing users keep working. Code that builds buttons with a four-entry starGOB array and the empty-star sprite is unaffected, and a test that reads sprite names after valid saved progress gets the same names as before. A new test should store "t", "t." and "t.abc" under one level's key, enable the list, and check that OnEnable completes, that starGOB[3] is active with the unlocked sprite, that stars 0 to 2 keep their previous sprites, and that a warning mentioning the key is logged. A similar case with "t.4" should show the stars unchanged and the range warning. A last case should set an unrecognised mode name and expect the mode warning with the button untouched.

@@ -25,7 +25,9 @@
 	/// <summary>
 	/// Runs every time the object is enabled, so showing the level list again re-reads PlayerPrefs
 	/// and picks up stars saved since it was last shown. A mode name other than the four cases
-	/// leaves the button untouched.
+	/// leaves the button untouched and logs a warning. An unlocked value whose star count is
+	/// missing, not an integer or outside 0 to 3 also logs a warning and leaves stars 0 to 2 as
+	/// they were, rather than throwing out of OnEnable.
 	/// </summary>
 	void OnEnable () {
 		string displayMode = string.Empty;
@@ -52,12 +54,12 @@
 				// even if parsing the count fails below.
 				starGOB[3].SetActive(true);
 				gameObject.GetComponentInChildren<UISprite>().spriteName="levelselection_button";
-				if(r[1] != null)
+				// A missing, non-numeric or out-of-range count is reported as a warning naming the
+				// key and stored value, and stars 0 to 2 keep their earlier active state and
+				// sprites instead of OnEnable stopping with an exception.
+				int candyStars;
+				if(TryReadStars(displayMode+gameObject.name, r, out candyStars))
 				{
-					// int.Parse throws a FormatException on text that is not an integer, which
-					// ends the rest of OnEnable. A count outside 0 to 3 matches no case, so stars
-					// 0 to 2 keep their earlier active state and sprites.
-					int candyStars = int.Parse(r[1]);
 					switch(candyStars)
 					{
 					// Filled stars go from index 0 upward. For example, a count of 2 gives
@@ -119,9 +121,9 @@
 			{
 				starGOB[3].SetActive(true);
 				gameObject.GetComponentInChildren<UISprite>().spriteName="levelselection_button";
-				if(r1[1] != null)
+				int candyStars;
+				if(TryReadStars(displayMode+gameObject.name, r1, out candyStars))
 				{
-					int candyStars = int.Parse(r1[1]);
 					switch(candyStars)
 					{
 					case 1:
@@ -177,9 +179,9 @@
 			{
 				starGOB[3].SetActive(true);
 				gameObject.GetComponentInChildren<UISprite>().spriteName="levelselection_button";
-				if(r2[1] != null)
+				int candyStars;
+				if(TryReadStars(displayMode+gameObject.name, r2, out candyStars))
 				{
-					int candyStars = int.Parse(r2[1]);
 					switch(candyStars)
 					{
 					case 1:
@@ -236,9 +238,9 @@
 			{
 				starGOB[3].SetActive(true);
 				gameObject.GetComponentInChildren<UISprite>().spriteName="levelselection_button";
-				if(r3[1] != null)
+				int candyStars;
+				if(TryReadStars(displayMode+gameObject.name, r3, out candyStars))
 				{
-					int candyStars = int.Parse(r3[1]);
 					switch(candyStars)
 					{
 					case 1:
@@ -277,6 +279,38 @@
 				}
 			}
 			break;
+		// An unknown mode still leaves the button as it is, but says so.
+		default:
+			Debug.LogWarning("LevelUnlock: unknown mode \"" + UIManager.currentModeName + "\" on level button " + gameObject.name + "; expected KIDDIE, EASY, NORMAL or HARD, so the button is left as it is.", this);
+			break;
 		}
 	}
+
+	/// <summary>
+	/// Reads the star count from the split progress value of an unlocked level. Returns false and
+	/// logs a warning naming the key and the stored value when the count is missing, is not an
+	/// integer or lies outside 0 to 3, so the caller leaves stars 0 to 2 as they are.
+	/// </summary>
+	bool TryReadStars(string key, string[] fields, out int stars)
+	{
+		stars = 0;
+		string stored = string.Join(".", fields);
+		if(fields.Length < 2 || fields[1].Length == 0)
+		{
+			Debug.LogWarning("LevelUnlock: saved progress \"" + stored + "\" under key \"" + key + "\" is unlocked but has no star count; expected a value like \"t.2\".", this);
+			return false;
+		}
+		if(!int.TryParse(fields[1], out stars))
+		{
+			Debug.LogWarning("LevelUnlock: saved progress \"" + stored + "\" under key \"" + key + "\" has star count \"" + fields[1] + "\", which is not an integer; expected 0 to 3.", this);
+			stars = 0;
+			return false;
+		}
+		if(stars < 0 || stars > 3)
+		{
+			Debug.LogWarning("LevelUnlock: saved progress \"" + stored + "\" under key \"" + key + "\" has star count " + stars + ", which is outside 0 to 3; the stars are left as they were.", this);
+			return false;
+		}
+		return true;
+	}
 }
